SalebillInfo holds four codes with separate display texts: order state, take type, payment method and coupon type. If one of these codes is changed on a bill that is already filled in, the old text stays, so the bill can carry a new state beside the wording of the previous one. A bill should never keep text that belonged to a replaced code; having no text is better than having the wrong text. Assigning the same code again must keep the text, and so must supplying the text before the code is first given. Existing property names and types must stay the same.

The class comment states the problem itself: codes and their display text are paired, and nothing keeps each pair in sync. OrderState, TakeType, PayMothed and CouponType are all auto-properties, so assigning one stores the value and has no other effect. The text beside it survives any change of code, and whoever reads the bill afterwards has no way to tell that the two no longer belong together.

Take a bill whose PayMothed is 1 and whose PayMothedText is "Cash". Under the present lines, assigning 2 to PayMothed leaves the bill with 2 and "Cash", which is a contradiction that looks like valid data. With the new setter, the stored code 1 is present and differs from 2, so PayMothedText becomes null before 2 is stored. The reader then gets a correct code and a visible gap instead of a wrong label.

The obvious stronger fix is to derive each text from its code inside the model. I decide against it because the texts do not come from one kind of source. The order loader takes the names for order state, take type and payment method from enums, but gets the coupon type text from a dictionary lookup that needs a transaction. A plain model should not reach into a database. Turning the texts into computed properties would also break the assignments that the loader makes today. So the model does the one thing it can do alone, which is to notice that a text has gone stale.

A blunter rule, clearing the text on every assignment of the code, would be shorter but wrong. Code that fills the text first and the code second, such as an object initializer or a deserializer working in its own order, would lose a perfectly good text. I therefore clear only when the code already has a value and the new value differs. On a fresh bill with OrderStateText set to "Paid" and OrderState still null, assigning "2" to OrderState keeps "Paid". Assigning "2" again also keeps it, while assigning "3" clears it.

CouponType needs some care because it is a non-nullable int. Its default of 0 cannot be told apart from a 0 that somebody really assigned. I back it with a nullable field and let the getter return GetValueOrDefault, so an unassigned CouponType still reads as 0 and the public type stays int. With CouponTypeText given first and CouponType then set to 2, the field is still null at that moment and the text is kept. If 0 was explicitly assigned beforehand, moving to 2 counts as a change and the text goes.

Going from a value to null is a change as well for OrderState, TakeType and PayMothed. A bill whose TakeType is withdrawn should not go on describing the old one, so the text is cleared there too. An empty string counts as an assigned value, so moving from an empty TakeType to "1" clears whatever text was paired with the empty one. The string comparison is exact, so codes that differ only in case or spacing count as different.

One order of work does lose something. If a bill already has a code and a caller writes the new text first and the new code second, the setter cannot know that the text was meant for the code about to arrive, and it clears it. I accept this, because keeping the text there would also keep it in the case I want to fix. The class comment has to say so plainly: set the code before its new text. The sentence saying that nothing keeps the pairs in sync becomes false and has to be replaced.

The existing loader is unaffected. It works on a new SalebillInfo, and for TakeType, PayMothed and CouponType it assigns the code and then the text, so each text lands after its setter has run. It fills OrderStateText probably without giving OrderState at all, and that text stays because no setter touches it. Whether other code edits a loaded bill with the text written first still has to be checked.

Tests should cover each of the four pairs separately, since the rule is written out four times and a slip could clear the wrong text. For each pair I would pin a changed code clearing its own text and leaving the other three alone, the same code keeping it, and text given before the first code surviving. For the three codes that accept null, a test should also pin the move to null. CouponType deserves two more: an unassigned one reads 0, and an explicit 0 followed by 2 clears the text.

@@ -4,10 +4,17 @@
 {
     /// <summary>
     /// Codes and their display text are paired fields, such as OrderState and OrderStateText.
-    /// Nothing here keeps each pair in sync.
+    /// Replacing a code that already has a value with a different one clears its text,
+    /// so set the code before its new text. Text set before the first code is kept.
+    /// The new text is not looked up here.
     /// </summary>
     public class SalebillInfo
     {
+        private string orderState;
+        private string takeType;
+        private int? payMothed;
+        private int? couponType;
+
         /// <summary>
         /// 销售门店
         /// </summary>
@@ -23,7 +30,18 @@
         /// <summary>
         /// 订单状态
         /// </summary>
-        public string OrderState { get; set; }
+        public string OrderState
+        {
+            get { return orderState; }
+            set
+            {
+                if (orderState != null && orderState != value)
+                {
+                    OrderStateText = null;
+                }
+                orderState = value;
+            }
+        }
         /// <summary>
         /// 订单状态文本
         /// </summary>
@@ -31,7 +49,18 @@
         /// <summary>
         /// 指送方式
         /// </summary>
-        public string TakeType { get; set; }
+        public string TakeType
+        {
+            get { return takeType; }
+            set
+            {
+                if (takeType != null && takeType != value)
+                {
+                    TakeTypeText = null;
+                }
+                takeType = value;
+            }
+        }
         /// <summary>
         /// 指送方式文本
         /// </summary>
@@ -59,7 +88,18 @@
         /// <summary>
         /// 订单支付方式
         /// </summary>
-        public int? PayMothed { get; set; }
+        public int? PayMothed
+        {
+            get { return payMothed; }
+            set
+            {
+                if (payMothed != null && payMothed != value)
+                {
+                    PayMothedText = null;
+                }
+                payMothed = value;
+            }
+        }
         /// <summary>
         /// 订单支付方式文本
         /// </summary>
@@ -71,7 +111,18 @@
         /// <summary>
         /// 优惠券类型
         /// </summary>
-        public int CouponType { get; set; }
+        public int CouponType
+        {
+            get { return couponType.GetValueOrDefault(); }
+            set
+            {
+                if (couponType != null && couponType != value)
+                {
+                    CouponTypeText = null;
+                }
+                couponType = value;
+            }
+        }
         /// <summary>
         /// 优惠券类型文本
         /// </summary>
